An AI boat that reaches its waypoint before the next timed recalculation just sits still, and with the default `recalculatePath` of 8 seconds it can idle for most of that time. The arrival check in `Update` exists but does nothing. I want an inspector option that makes the boat head for a new waypoint as soon as it arrives, with an adjustable arrival distance. Existing boats must keep their current behaviour by default.

Right now a boat gets a new destination in only two ways. Start sets one, and a repeating `ChooseRepetivitve` call fires at 0.1 s and then every `recalculatePath` seconds. `Update` already tests `agent.remainingDistance <= 1f`, but the body of that test is empty, so nothing happens on arrival. If `recalculatePath` is 8, a boat that reaches its waypoint after 3 seconds sits still for roughly five seconds until the timer fires. The value 1f is also a bare literal that nobody can tune per boat.

My plan is a public `repathOnArrival` flag that defaults to false, plus a public `arrivalDistance` that defaults to 1f, the value the check already uses. With the flag off, `Update` returns at once and boats behave exactly as before, so the scene objects built in the example and tests see no difference. I am not changing the timer interval or removing it. The timer is still useful as a fallback when a boat is blocked and never gets within `arrivalDistance`. I also don't want to move the arrival logic into `ChooseRepetivitve`, because that runs on a fixed schedule and can't notice arrival between ticks. The per-frame `Update` is the natural place, and the code already has the shell of that check there.

There are two details that matter. Just after `SetDestination`, the path can still be pending, and `remainingDistance` may read 0 while it is. Without a `pathPending` guard, the boat would repath every frame. The second detail is the timer. If the boat repaths on arrival at t=7.9, the scheduled call at t=8.1 would throw the fresh waypoint away 0.2 s later. So after an arrival repath I cancel the "ChooseRepetivitve" invoke and restart it with `recalculatePath` as both the delay and the interval, which gives each new waypoint the full window. This only happens in the arrival branch, and that branch requires `agent`. That matches Start, which schedules the repeating call only when an agent exists, so I never start a timer that Start would have skipped. A boat whose path ends short of the destination counts as arrived at the end of that partial path and picks a new target, which is what I want. Once the boat is deactivated after a collision, `Update` stops running anyway.

Example with `recalculatePath` 8 and `arrivalDistance` 1. The boat's remaining distance drops to 0.8 at t=3. Today it waits until the tick at t=8.1. With the flag on, it picks a new waypoint at t=3, and the next timed recalculation moves to t=11. With the flag off, the timeline is unchanged: 0.1, 8.1, 16.1. With `arrivalDistance` set to 5, the switch happens as soon as the remaining distance is 5 or less, which smooths the turn for large ships.

A play-mode test should cover three things. With the flag off, the destination does not change before the timer fires. With the flag on, placing the boat within `arrivalDistance` of its destination produces a new destination on the next frame that is not pending. A second repath must not happen within the same `recalculatePath` window unless the boat arrives again. The static `index` counter is untouched.

@@ -26,6 +26,13 @@
     public int height = 200;
     public int totalWayPointCount = 6;
     public float recalculatePath = 8f;
+
+    /// <summary>
+    /// When true the boat picks its next waypoint as soon as it comes within arrivalDistance of
+    /// the current one, instead of idling until the next timed recalculation. Off by default.
+    /// </summary>
+    public bool repathOnArrival = false;
+    public float arrivalDistance = 1f;
 
     /// <summary>
     /// Shared by all boats: each read of index returns the current count and then adds one, so
@@ -100,7 +107,16 @@
     }
 
     void Update() {
-        if (agent && agent.remainingDistance <= 1f) {
+        // While a path is still pending remainingDistance can read 0, so wait for it.
+        if (!repathOnArrival || !agent || agent.pathPending) {
+            return;
+        }
+        if (agent.remainingDistance <= arrivalDistance) {
+            ChooseRepetivitve ();
+            // Restart the timed recalculation so the fresh waypoint gets a full
+            // recalculatePath seconds before it is replaced.
+            CancelInvoke ("ChooseRepetivitve");
+            InvokeRepeating ("ChooseRepetivitve", recalculatePath, recalculatePath);
         }
     }
 
